EventName on the EventToCommand behavior is a bindable property, but it is read only once, when the behavior is attached. Binding it to a view model whose context arrives later makes attaching fail, and a name that changes afterwards is ignored, so the command keeps running for the old event. The behavior should follow EventName for as long as it is attached, running the command only for the event currently named. While the name is null it should listen to nothing instead of throwing. An unknown event name must still throw at once, on attaching or on a later change.

EventName is declared through BindableProperty.Create, which tells whoever writes the XAML that it can be bound like Command. The rest of the behavior does not honour that. The property has no change callback, and the only place that uses its value is OnAttachedTo, which looks the event up, builds a delegate and adds it to the view. After that, the value of EventName has no effect until the behavior is attached again. Command does not suffer from this, because OnEvent fetches it afresh each time the event fires.

There are two distinct failures. The first is timing: OnAttachedTo copies the view's binding context and immediately passes EventName to GetRuntimeEvent. If the view has no context yet, a bound EventName is still null, and the platform lookup rejects a null name with an exception of its own. The binding would have produced a perfectly good name a moment later, but attaching has already failed. The second is staleness: once a subscription exists, a new name replaces the property value and nothing else, so the command goes on answering to the old event.

Take a ListView whose context is already set and whose bound name is "ItemTapped". Under the present lines the handler is added to ItemTapped. If the view model then switches the name to "ItemSelected", a tap still runs the command through ItemTapped, and nothing was ever added for ItemSelected. With the new lines the change removes the handler from ItemTapped and adds one to ItemSelected. In the other case, where the context is null on attach, the present lines throw; the new ones attach quietly and subscribe to ItemTapped when the context arrives and the binding yields that name.

The natural remedy is a propertyChanged callback on EventNameProperty that drops the current subscription and makes a new one. I considered redoing the subscription whenever the binding context changes, since there is already a handler for that. It would miss a view model that changes its own property while the context stays the same, and it would resubscribe needlessly when only the context changes and the name does not. Reacting to the property itself covers a binding, a direct assignment and a late context with one rule.

The lookup and the delegate creation therefore move out of OnAttachedTo into a helper that both attaching and a name change can use, with a matching helper for removal. Each takes the view as an argument, so detaching still removes the handler from the very view it is given, as it does now. The callback needs to know which view is live, so the behavior has to remember it, and that reference also serves as the sign that a name change should have any effect at all.

When that reference is set and cleared matters. Assigning BindingContext in OnAttachedTo may resolve a bound EventName and fire the callback right there. If the view were already recorded, the callback would subscribe and OnAttachedTo would then subscribe again, running the command twice per event. So I record the view only after the explicit subscription. On detach I clear it first, because setting BindingContext to null later in the same method can change EventName once more, and that must not put a handler back on a view that is being let go.

Treating null as "listen to nothing" has a cost. Someone who simply forgets EventName gets an exception today and will get a silent behavior instead. A null from an unresolved binding and a null from an omitted attribute look the same at that point, and supporting the first means tolerating the second, so I state it in the class summary. I keep the tolerance to null alone: an empty string still goes through the lookup and ends in the same ArgumentException as any other name the view does not have.

The unknown-name error keeps its type and text, but it can now also surface from a later change of EventName. By then the old handler has already been removed, so after such a failure the command runs for no event until a valid name is set. I prefer that to staying on the previous event, because the property would then say one thing and the behavior do another. The view stays recorded, so a corrected name takes effect without attaching again.

Tests should pin down that a name changed from one event to another moves the command with it, including that the old event no longer triggers it. They should cover attaching with a null name and supplying one afterwards, going back to null, and a bound name that resolves during attach running the command exactly once per event. A misspelt name should throw both on attach and on change. Finally, changing the name after detaching should leave the former view without a handler.

@@ -9,12 +9,15 @@
     /// イベントをコマンドに変換するビヘイビア<br />
     /// The event named by EventName runs Command with the event's arguments as its parameter
     /// (e.g. ItemTappedEventArgs for ItemTapped). The behavior takes the binding context of the
-    /// view it is attached to, so Command can be bound to the view model.
+    /// view it is attached to, so Command can be bound to the view model.<br />
+    /// EventName can be bound or changed as well: while attached, the behavior always listens to the
+    /// event currently named, and to none while EventName is null.
     /// </summary>
     public class EventToCommand : Behavior<View>
     {
         public static readonly BindableProperty EventNameProperty =
-            BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommand), null);
+            BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommand), null,
+                propertyChanged: OnEventNameChanged);
 
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommand), null);
@@ -40,6 +43,9 @@
         private EventInfo eventInfo;
         private Delegate eventHandler;
 
+        // The view whose event follows EventName; null while not attached.
+        private View attachedView;
+
         /// <summary>
         /// アタッチ時
         /// </summary>
@@ -49,11 +55,10 @@
             BindingContext = bindable.BindingContext;
             bindable.BindingContextChanged += OnBindingContextChanged;
 
-            // An unknown event name is an error in the XAML, so it throws at once.
-            eventInfo = bindable.GetType().GetRuntimeEvent(EventName)
-                ?? throw new ArgumentException($"{bindable.GetType().Name} has no event '{EventName}'.", nameof(EventName));
-            eventHandler = typeof(EventToCommand).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent)).CreateDelegate(eventInfo.EventHandlerType, this);
-            eventInfo.AddEventHandler(bindable, eventHandler);
+            // Setting BindingContext above may already have changed a bound EventName. The view is
+            // remembered only now, so that such a change does not subscribe a second time.
+            Subscribe(bindable);
+            attachedView = bindable;
         }
 
         /// <summary>
@@ -61,9 +66,9 @@
         /// </summary>
         protected override void OnDetachingFrom(View bindable)
         {
-            eventInfo?.RemoveEventHandler(bindable, eventHandler);
-            eventInfo = null;
-            eventHandler = null;
+            // Forgotten first, so that clearing BindingContext below cannot subscribe again.
+            attachedView = null;
+            Unsubscribe(bindable);
             bindable.BindingContextChanged -= OnBindingContextChanged;
             BindingContext = null;
             base.OnDetachingFrom(bindable);
@@ -72,6 +77,39 @@
         private void OnBindingContextChanged(object sender, EventArgs e)
         {
             BindingContext = (sender as BindableObject)?.BindingContext;
+        }
+
+        private static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (EventToCommand)bindable;
+            var view = behavior.attachedView;
+            if (view != null)
+            {
+                behavior.Unsubscribe(view);
+                behavior.Subscribe(view);
+            }
+        }
+
+        private void Subscribe(View view)
+        {
+            // A bound name is null until its binding has a value; OnEventNameChanged follows up then.
+            if (EventName == null)
+            {
+                return;
+            }
+
+            // An unknown event name is an error in the XAML or the view model, so it throws at once.
+            eventInfo = view.GetType().GetRuntimeEvent(EventName)
+                ?? throw new ArgumentException($"{view.GetType().Name} has no event '{EventName}'.", nameof(EventName));
+            eventHandler = typeof(EventToCommand).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent)).CreateDelegate(eventInfo.EventHandlerType, this);
+            eventInfo.AddEventHandler(view, eventHandler);
+        }
+
+        private void Unsubscribe(View view)
+        {
+            eventInfo?.RemoveEventHandler(view, eventHandler);
+            eventInfo = null;
+            eventHandler = null;
         }
 
         private void OnEvent(object sender, EventArgs e)
